Each of the three log files (text, JSON and compact JSON) stops at 1 GiB per day. Once a day's file is full, every later event that day is silently lost from it, and a derived logger cannot change this because the size limit, the roll behaviour and the count of 31 kept files are all fixed. A busy application therefore loses the end of its day, often the part that matters. Derived loggers should be able to set the size limit, continue in another file when it is reached, and set how many files are kept. Loggers that set nothing must behave exactly as today.

The three file sinks share one policy, and it is written out as literals. Every call to File passes 1024 * 1024 * 1024L as the size limit, RollingInterval.Day as the interval, then false and 31. The comment above the text sink spells out what those last two values mean: no roll on size limit, and at most 31 files kept. Nothing outside this method can influence any of them.

The false is what hurts. With daily rolling and no roll on size, a file that reaches 1073741824 bytes takes no more events until the date changes and a new file begins. The existing comment says so plainly. It is documented behaviour, but a derived class that finds it unacceptable has no way out short of building its own logger configuration.

A concrete case shows the size of the gap. Suppose an application at stage Beta produces about 3 GiB of text output in a day. Under the present lines the Ion.Seri.Logger-Beta- file for that date fills to 1 GiB, and roughly the last 2 GiB never reach disk. The loss is always at the end of the day's output, so an incident in the evening can be missing from the file altogether.

The opposite need exists too. A small machine may not want files of 1 GiB at all, since 31 of them per sink can add up to 31 GiB, and three active file sinks can triple that. Lowering the limit alone would only make the loss start earlier. So the limit, the choice to roll on it and the retained count belong together, and I want all three adjustable as one small group.

The natural home would arguably be the configuration object or the individual targets, since the method already reads txtT.Level and its siblings from there. Those types are defined elsewhere, though, and they are probably also filled from saved settings, so widening them is a larger decision. This class is already a base that hands protected members such as InfoLogList to its subclasses, so protected properties fit what is here and leave the configuration format alone.

I choose plain settable properties with initialisers over virtual getters. Property initialisers in the base class run before a derived constructor's body, so a subclass can assign its values there and then build the logger, even if it builds it in that same constructor. LogFileSizeLimitBytes starts at 1 GiB, RollLogFilesOnSizeLimit starts at false and RetainedLogFileCount starts at 31. Those are exactly the literals they replace.

The tempting alternative is simply to turn rolling on for everybody. I decide against it. The total disk ceiling would stay at 31 files of 1 GiB per sink, but the files would no longer map one to one onto days, and a noisy day could push older days out of the retained set. Someone relying on a month of history would lose it without having asked for anything. An opt-in avoids that surprise.

The size limit and the retained count are both nullable, because the File arguments they feed already take nullable values and the library gives null a useful meaning: no size limit in the first case, no deletion of old files in the second. Keeping that meaning costs nothing. A zero or negative number makes no sense for either, and the file sink probably rejects it itself, so I add no second check here whose message could drift away from the library's.

With the new lines, the 3 GiB day comes out differently only on request. A logger that sets nothing passes the same 1 GiB, false and 31, and still stops after the first gibibyte. A logger that sets RollLogFilesOnSizeLimit to true gets about three files for that date, the later ones carrying a sequence number in their names, and the end of the day is kept.

A second input brings out the interaction with retention. Take a limit of 104857600 bytes, rolling on, and the default count of 31. An application writing 1 GiB a day then produces about eleven files a day, so 31 files cover a little under three days and not a month. That follows from counting files, not days, and it is easy to overlook. I put it in the documentation of RetainedLogFileCount, where the person choosing the number will read it.

Timing needs a word as well. The properties are read while the sinks are being configured, so assigning one after the logger exists changes nothing until the next build. In async mode the File call sits inside a lambda, which raises the question of when the values are picked up. The lambda configures the inner sink and is not run per event, so it sees the same values as the direct branch. The property comments state the set-before-build rule.

Every one of the six File calls has to change. Each sink has an async and a direct branch with its own copy of the argument list, and missing one would make the setting depend on isAsyncLogger, which would be very hard to diagnose. I keep the positional arguments in their present order and give the roll flag and the count a line each, so the two branches of a sink stay easy to compare. Folding the branches into a shared helper is possible, but it would rewrite far more than this need justifies.

Several comments would become false and have to follow. The text sink's comment states the limit, the absence of rolling and the 31 files as fixed facts, the plain JSON comment repeats the figures, and the compact JSON one mentions up to 31 files per sink. I reword them to point at the settings and to give the figures as defaults. The remark that the compact JSON limits match the other file sinks stays true, since all three read the same properties.

A test can use a small derived class pointed at a temporary folder, with a limit of a few kilobytes. With rolling off, writing well past the limit should leave one text file for the day and lose the later events. With rolling on, it should leave several files that together hold every event, and a retained count of 2 should leave only two. I would run these for all three file targets and for both values of isAsyncLogger, disposing the built logger before reading the folder, and add one check that an untouched instance reports 1073741824, false and 31.

@@ -44,6 +44,33 @@
         protected Lazy<List<string>> InfoLogList { get; } = new Lazy<List<string>>();
 
         /// <summary>
+        /// Size limit in bytes for each text, JSON and compact JSON log file, 1 GiB by default.
+        /// Null removes the limit. Like the two settings below, it is read while the logger is
+        /// being built, so a derived class sets it before calling CreateLoggerFromConfig; a later
+        /// change does not affect a logger that already exists.
+        /// </summary>
+
+        protected long? LogFileSizeLimitBytes { get; set; } = 1024 * 1024 * 1024L;
+
+        /// <summary>
+        /// Decides what happens when a log file reaches LogFileSizeLimitBytes before the day ends.
+        /// False, the default, leaves further events out of that file sink until the next daily
+        /// file starts. True continues in another file for the same day, which carries a sequence
+        /// number in its name.
+        /// </summary>
+
+        protected bool RollLogFilesOnSizeLimit { get; set; } = false;
+
+        /// <summary>
+        /// Number of files each of the three file sinks keeps, 31 by default; older ones are
+        /// deleted. Null keeps every file. This counts files, not days: with
+        /// RollLogFilesOnSizeLimit on, a busy day can use up several of them, so the kept files
+        /// may cover fewer days.
+        /// </summary>
+
+        protected int? RetainedLogFileCount { get; set; } = 31;
+
+        /// <summary>
         /// Sends a setup message to the built logger once ILogger is assigned. Before that, the
         /// text is appended to InfoLogList and stays there for later output; the list itself is
         /// created on first access.
@@ -187,10 +214,11 @@
                 txtPathName = "Ion.Seri.Logger-" + loggerConfig.AppLoggingStage.ToString() + "-.txt";
 
                 string txtPath = Path.Combine(_seriLogFolder, txtPathName);
-                // Positional file arguments: no format provider, a 1 GiB (1073741824 bytes) limit
-                // per file, no level switch, unbuffered, not shared, no flush interval, daily
-                // rolling, no roll on size limit and at most 31 files kept. Once a day's file
-                // reaches the limit, further events that day are not written.
+                // Positional file arguments: no format provider, the size limit per file, no level
+                // switch, unbuffered, not shared, no flush interval, daily rolling, whether to
+                // roll on the size limit too, and the number of files kept. With the defaults a
+                // file is limited to 1 GiB (1073741824 bytes), further events that day are not
+                // written once it is reached, and at most 31 files are kept.
                 if (isAsyncLogger)
                 {
                     //// async
@@ -201,12 +229,14 @@
                             txtT.Level.ToLogEventLevel(),
                             "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
                             null,
-                            1024 * 1024 * 1024L,
+                            LogFileSizeLimitBytes,
                             null,
                             false,
                             false,
                             null,
-                            RollingInterval.Day, false, 31), 10000);
+                            RollingInterval.Day,
+                            RollLogFilesOnSizeLimit,
+                            RetainedLogFileCount), 10000);
                 }
                 else
                 {
@@ -217,12 +247,14 @@
                         txtT.Level.ToLogEventLevel(),
                         "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
                         null,
-                        1024 * 1024 * 1024L,
+                        LogFileSizeLimitBytes,
                         null,
                         false,
                         false,
                         null,
-                        RollingInterval.Day, false, 31);
+                        RollingInterval.Day,
+                        RollLogFilesOnSizeLimit,
+                        RetainedLogFileCount);
                 }
             }
 
@@ -237,7 +269,8 @@
 
                 string jsonPath = Path.Combine(_seriLogFolder, jsonPathName);
 
-                // Same limits as the text file: 1 GiB per file, daily rolling and 31 files kept.
+                // Same limits as the text file: daily rolling, with the size limit, the roll on
+                // that limit and the number of files kept taken from the same three properties.
                 // JsonFormatter writes one JSON object per event.
                 if (isAsyncLogger)
                 {
@@ -248,12 +281,14 @@
                             new JsonFormatter(),
                             jsonPath,
                             jsonT.Level.ToLogEventLevel(),
-                            1024 * 1024 * 1024L,
+                            LogFileSizeLimitBytes,
                             null,
                             false,
                             false,
                             null,
-                            RollingInterval.Day, false, 31), 10000);
+                            RollingInterval.Day,
+                            RollLogFilesOnSizeLimit,
+                            RetainedLogFileCount), 10000);
                 }
                 else
                 {
@@ -263,12 +298,14 @@
                         new JsonFormatter(),
                         jsonPath,
                         jsonT.Level.ToLogEventLevel(),
-                        1024 * 1024 * 1024L,
+                        LogFileSizeLimitBytes,
                         null,
                         false,
                         false,
                         null,
-                        RollingInterval.Day, false, 31);
+                        RollingInterval.Day,
+                        RollLogFilesOnSizeLimit,
+                        RetainedLogFileCount);
                 }
             }
 
@@ -277,7 +314,7 @@
             if (compJsonT != null)
             {
                 // Compact JSON files use the -cjs- infix. Each of the three file sinks keeps its
-                // own set of up to 31 files.
+                // own set of files, up to RetainedLogFileCount of them.
                 jsonPathName2 = "Ion.Seri.Logger-" + loggerConfig.AppLoggingStage.ToString() + "-cjs-.json";
                 string compJsonPath = Path.Combine(_seriLogFolder, jsonPathName2);
 
@@ -293,12 +330,14 @@
                             new CompactJsonFormatter(),
                             compJsonPath,
                             compJsonT.Level.ToLogEventLevel(),
-                            1024 * 1024 * 1024L,
+                            LogFileSizeLimitBytes,
                             null,
                             false,
                             false,
                             null,
-                            RollingInterval.Day, false, 31), 10000);
+                            RollingInterval.Day,
+                            RollLogFilesOnSizeLimit,
+                            RetainedLogFileCount), 10000);
                 }
                 else
                 {
@@ -308,12 +347,14 @@
                         new CompactJsonFormatter(),
                         compJsonPath,
                         compJsonT.Level.ToLogEventLevel(),
-                        1024 * 1024 * 1024L,
+                        LogFileSizeLimitBytes,
                         null,
                         false,
                         false,
                         null,
-                        RollingInterval.Day, false, 31);
+                        RollingInterval.Day,
+                        RollLogFilesOnSizeLimit,
+                        RetainedLogFileCount);
                 }
             }
 
